On the Direct2D device interfaces, the getters for maximum texture memory, colour glyph cache memory and rendering priority do not report what the native device returns. They come back as zero or throw. Setters and other void members can also throw although nothing failed, and creation methods declare an HRESULT that never carries a failure. All three device versions should call every method with the signature it declares: getters return the device's real value, void members never raise a false error, and a failed HRESULT is returned to the caller instead of thrown as an exception.

The three interfaces are ComImport declarations, so the runtime writes the call stub for each member from nothing but its signature and attributes. None of the members says anything about how its return value travels. In that case the runtime applies its COM default: it assumes the native method returns an HRESULT, throws if that HRESULT is a failure, and treats the return type in C# as an extra out pointer appended to the native arguments. That default is what goes wrong here.

The declarations themselves show that the default does not fit. On ID2D1Device4, seven members declare GlobalStructures.HRESULT as their return type, six declare void, and three return a plain value: GetMaximumTextureMemory, GetRenderingPriority and GetMaximumColorGlyphCacheMemory. Somebody writing HRESULT on some members and void or ulong on others is transcribing native signatures literally. The runtime, however, reads those same lines as a translated form, where a ulong means "HRESULT plus a trailing pointer to a 64-bit integer".

The getters show the damage most clearly. Suppose the texture limit on the device is 268435456 bytes. The native method returns that number in the return register and knows nothing of a trailing pointer. The runtime takes the low 32 bits, 0x10000000, as an HRESULT, sees a non-negative number and calls it success. It then hands back the slot it supplied, which no native code has written, so the caller gets zero in practice. Called as declared, the same getter returns 268435456.

A limit of 3221225472 bytes is worse. Its low 32 bits are 0xC0000000, which has the sign bit set, so the runtime reads a perfectly good size as a failure code and throws. The caller sees an exception from a getter that cannot fail. With the signature taken literally the value simply comes back as 3221225472. The colour glyph cache getter has the same shape and the same two outcomes, and GetRenderingPriority turns any non-zero priority into the zero member of its enum.

The void members fail less predictably. GetFactory, SetMaximumTextureMemory, ClearResources, SetRenderingPriority, FlushDeviceContexts and SetMaximumColorGlyphCacheMemory leave nothing meaningful in the return register. The runtime still inspects it, so whether a call throws depends on whatever value happens to be left behind. That can pass for a long time and then break when a driver or library version changes, which makes it a nasty thing to diagnose from the managed side.

The members that declare HRESULT look right on the page but do not behave that way. The real code is consumed by the runtime's check, and the declared return value is again an extra pointer the native side ignores. If CreateDeviceContext fails with 0x8007000E, the caller gets an exception today, and any test of the returned value is dead code. On a 64-bit process the surplus argument is probably harmless. On 32-bit the callee cleans the stack, so an argument it does not expect is a genuine mismatch.

The cure is to mark each member with PreserveSig. It tells the runtime to use the signature as written: no HRESULT check, no hidden trailing pointer, the return register mapped directly to the declared return type. It comes from System.Runtime.InteropServices, which the file already imports for Guid and MarshalAs, so nothing new is needed at the top beyond explaining the rule.

I considered marking only the void members and the plain getters, since those are the ones returning wrong values or throwing without cause. That leaves the creation methods promising an HRESULT they never deliver and keeps the 32-bit argument mismatch. I also considered turning the HRESULT members into void so that failures go on throwing. That breaks any caller that assigns the result, and it moves away from what the declarations plainly intend. Treating all members alike is the smaller and more honest rule.

This does have one visible consequence. A failed CreateDeviceContext, CreatePrintControl or GetDxgiDevice returns its code rather than raising an exception. In the 0x8007000E case the caller receives that HRESULT and should not expect a usable context in the out parameter. Code that checks the result starts working; code that relied on a catch block has to look at the return value. Call sites elsewhere still need to be checked for that.

The attribute has to appear on all three interfaces, including every restated member. Each restatement with new is a separate method with its own metadata, and a call through an ID2D1Device6 variable binds to the ID2D1Device6 declaration. Marking ID2D1Device4 alone would give correct results through that type and wrong ones through the later two. ID2D1Factory6 and ID2D1Factory7 both hand out ID2D1Device4 from CreateDevice, so that one is the common entry point, but casts upward must behave identically.

Slot order must not move at all, because position decides which native function runs. I keep the attribute on the same line as its member, so each slot still occupies one line and the warning that moving, adding or removing any line shifts later calls stays literally true. Names, parameters, marshaling attributes and the default of 0 on ClearResources remain as they are, so existing calls compile unchanged.

One assumption deserves a check. With the signature preserved, GlobalStructures.HRESULT is taken straight from the return register, so it must be a four-byte integer type, most likely an enum over int. If it were a struct, the runtime could expect it through a return buffer instead, and that would need separate handling. ID2D1Device3 and the earlier interfaces probably want the same review, but calls made through the three types here do not depend on them, since every inherited member is restated.

The comments need to carry the rule, because the next device version will be written by copying this block. The opening comment explains position but not call shape, so I extend it to say why every member is marked and that the marking is not inherited. The notes beside GetFactory and the first CreateDeviceContext say what it means at that point, and the glyph-cache note tells whoever derives from ID2D1Device4 to carry it along.

A test needs a real device, and should run through each of the three interfaces. It should set the texture limit to 268435456 and read the same number back, then repeat with 3221225472 to pin the sign-bit case, provided the device accepts those limits as given. It should round-trip a non-zero rendering priority, and confirm that a creation call with invalid options yields a failing HRESULT without an exception. A reflection check that every member of the three types has the PreserveSig implementation flag is cheap and needs no graphics hardware.

@@ -5,6 +5,13 @@
  * members listed in that interface. So every one repeats all inherited members in native slot
  * order with new, then appends its own. A call reaches the native method by position: declaration
  * order, not the names, decides which function runs.
+ *
+ * Position alone is not enough: the runtime must also know the shape of each native call. By
+ * default it takes every COM method to return an HRESULT, which it checks and turns into an
+ * exception, and it passes a declared return value as one more pointer argument at the end.
+ * Many methods here natively return nothing or a plain value, and the others declare their
+ * HRESULT themselves. So every member carries PreserveSig, which makes the runtime call it
+ * exactly as declared. The attribute is not inherited: each restated member needs it again.
  */
 using System.Runtime.InteropServices;
 
@@ -25,37 +32,45 @@
         /// Moving, adding or removing any line shifts every later call onto a different native
         /// function.
         /// </summary>
-        void GetFactory([MarshalAs(UnmanagedType.Interface)] out ID2D1Factory factory);
+        /// <remarks>
+        /// Returns nothing natively. Without PreserveSig the runtime would read a leftover register
+        /// value as an HRESULT and could throw for no reason; the other void members are alike.
+        /// </remarks>
+        [PreserveSig] void GetFactory([MarshalAs(UnmanagedType.Interface)] out ID2D1Factory factory);
         /// <summary>
         /// The CreateDeviceContext overloads differ only in their out type, and each occupies its
         /// own slot. The overload picked at the call site therefore decides which native entry runs
         /// and which interface the result is marshaled as.
         /// </summary>
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1DeviceContext deviceContext);
-        new GlobalStructures.HRESULT CreatePrintControl([In] global::WIC.IWICImagingFactory wicFactory, [In] nint documentTarget, [In][MarshalAs(UnmanagedType.LPStruct)] D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1PrintControl printControl);
-        new void SetMaximumTextureMemory(ulong maximumInBytes);
-        new ulong GetMaximumTextureMemory();
+        /// <remarks>
+        /// A failure is handed back as the returned HRESULT and raises no exception, so callers
+        /// must check the result before using the out parameter.
+        /// </remarks>
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1DeviceContext deviceContext);
+        [PreserveSig] new GlobalStructures.HRESULT CreatePrintControl([In] global::WIC.IWICImagingFactory wicFactory, [In] nint documentTarget, [In][MarshalAs(UnmanagedType.LPStruct)] D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1PrintControl printControl);
+        [PreserveSig] new void SetMaximumTextureMemory(ulong maximumInBytes);
+        [PreserveSig] new ulong GetMaximumTextureMemory();
         /// <summary>
         /// The optional default of 0 lets callers omit the age threshold entirely.
         /// </summary>
-        new void ClearResources(uint millisecondsSinceUse = 0);
-        new D2D1_RENDERING_PRIORITY GetRenderingPriority();
-        new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext1 deviceContext1);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext2 deviceContext2);
-        new void FlushDeviceContexts(ID2D1Bitmap bitmap);
-        new GlobalStructures.HRESULT GetDxgiDevice(out global::DXGI.IDXGIDevice dxgiDevice);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext3 deviceContext3);
+        [PreserveSig] new void ClearResources(uint millisecondsSinceUse = 0);
+        [PreserveSig] new D2D1_RENDERING_PRIORITY GetRenderingPriority();
+        [PreserveSig] new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext1 deviceContext1);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext2 deviceContext2);
+        [PreserveSig] new void FlushDeviceContexts(ID2D1Bitmap bitmap);
+        [PreserveSig] new GlobalStructures.HRESULT GetDxgiDevice(out global::DXGI.IDXGIDevice dxgiDevice);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext3 deviceContext3);
         /// <summary>
         /// First member this version adds; everything above mirrors inherited slots one for one.
         /// </summary>
-        GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext4 deviceContext4);
-        /// <summary>
-        /// The glyph-cache pair closes this table, so any derived interface must restate both
-        /// before declaring its own members.
-        /// </summary>
-        void SetMaximumColorGlyphCacheMemory(ulong maximumInBytes);
-        ulong GetMaximumColorGlyphCacheMemory();
+        [PreserveSig] GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext4 deviceContext4);
+        /// <summary>
+        /// The glyph-cache pair closes this table, so any derived interface must restate both,
+        /// PreserveSig included, before declaring its own members.
+        /// </summary>
+        [PreserveSig] void SetMaximumColorGlyphCacheMemory(ulong maximumInBytes);
+        [PreserveSig] ulong GetMaximumColorGlyphCacheMemory();
     }
 
     #region ID2D1Device5
@@ -73,15 +88,15 @@
         /// The region markers only group the restated members; what matters is that their combined
         /// order matches the interface above exactly.
         /// </summary>
-        new void GetFactory([MarshalAs(UnmanagedType.Interface)] out ID2D1Factory factory);
+        [PreserveSig] new void GetFactory([MarshalAs(UnmanagedType.Interface)] out ID2D1Factory factory);
         #endregion
 
 
         #region ID2D1Device1
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1DeviceContext deviceContext);
-        new GlobalStructures.HRESULT CreatePrintControl([In] global::WIC.IWICImagingFactory wicFactory, [In] nint documentTarget, [In][MarshalAs(UnmanagedType.LPStruct)] Direct2D.D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1PrintControl printControl);
-        new void SetMaximumTextureMemory(ulong maximumInBytes);
-        new ulong GetMaximumTextureMemory();
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1DeviceContext deviceContext);
+        [PreserveSig] new GlobalStructures.HRESULT CreatePrintControl([In] global::WIC.IWICImagingFactory wicFactory, [In] nint documentTarget, [In][MarshalAs(UnmanagedType.LPStruct)] Direct2D.D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1PrintControl printControl);
+        [PreserveSig] new void SetMaximumTextureMemory(ulong maximumInBytes);
+        [PreserveSig] new ulong GetMaximumTextureMemory();
         #endregion
 
 
@@ -90,29 +105,29 @@
         /// Carries the same optional default as the earlier declaration, so calls through either
         /// interface may omit the argument.
         /// </summary>
-        new void ClearResources(uint millisecondsSinceUse = 0);
+        [PreserveSig] new void ClearResources(uint millisecondsSinceUse = 0);
         #endregion
 
 
         #region ID2D1Device3
-        new D2D1_RENDERING_PRIORITY GetRenderingPriority();
-        new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext1 deviceContext1);
+        [PreserveSig] new D2D1_RENDERING_PRIORITY GetRenderingPriority();
+        [PreserveSig] new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext1 deviceContext1);
         #endregion
 
 
         #region ID2D1Device4
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext2 deviceContext2);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext2 deviceContext2);
         /// <summary>
         /// FlushDeviceContexts and GetDxgiDevice sit between two CreateDeviceContext overloads,
         /// exactly as above. Keeping that interleaving keeps the later overloads on their slots.
         /// </summary>
-        new void FlushDeviceContexts(ID2D1Bitmap bitmap);
-        new GlobalStructures.HRESULT GetDxgiDevice(out global::DXGI.IDXGIDevice dxgiDevice);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext3 deviceContext3);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext4 deviceContext4);
-        new void SetMaximumColorGlyphCacheMemory(ulong maximumInBytes);
-        new ulong GetMaximumColorGlyphCacheMemory();
+        [PreserveSig] new void FlushDeviceContexts(ID2D1Bitmap bitmap);
+        [PreserveSig] new GlobalStructures.HRESULT GetDxgiDevice(out global::DXGI.IDXGIDevice dxgiDevice);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext3 deviceContext3);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext4 deviceContext4);
+        [PreserveSig] new void SetMaximumColorGlyphCacheMemory(ulong maximumInBytes);
+        [PreserveSig] new ulong GetMaximumColorGlyphCacheMemory();
         #endregion
 
 
@@ -121,7 +136,7 @@
         /// Only addition of this version: a creation overload returning the fifth device-context
         /// interface, appended after all inherited slots.
         /// </summary>
-        GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext5 deviceContext5);
+        [PreserveSig] GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext5 deviceContext5);
         #endregion
     }
     #endregion ID2D1Device5
@@ -140,38 +155,38 @@
         /// Restated again because each interface must list its full inherited table; inheritance
         /// alone does not carry these slots over.
         /// </summary>
-        new void GetFactory([MarshalAs(UnmanagedType.Interface)] out ID2D1Factory factory);
+        [PreserveSig] new void GetFactory([MarshalAs(UnmanagedType.Interface)] out ID2D1Factory factory);
         #endregion
 
 
         #region ID2D1Device1
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1DeviceContext deviceContext);
-        new GlobalStructures.HRESULT CreatePrintControl([In] global::WIC.IWICImagingFactory wicFactory, [In] nint documentTarget, [In][MarshalAs(UnmanagedType.LPStruct)] Direct2D.D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1PrintControl printControl);
-        new void SetMaximumTextureMemory(ulong maximumInBytes);
-        new ulong GetMaximumTextureMemory();
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1DeviceContext deviceContext);
+        [PreserveSig] new GlobalStructures.HRESULT CreatePrintControl([In] global::WIC.IWICImagingFactory wicFactory, [In] nint documentTarget, [In][MarshalAs(UnmanagedType.LPStruct)] Direct2D.D2D1_PRINT_CONTROL_PROPERTIES printControlProperties, [MarshalAs(UnmanagedType.Interface)] out global::Direct2D.ID2D1PrintControl printControl);
+        [PreserveSig] new void SetMaximumTextureMemory(ulong maximumInBytes);
+        [PreserveSig] new ulong GetMaximumTextureMemory();
         #endregion
 
 
         #region ID2D1Device2
-        new void ClearResources(uint millisecondsSinceUse = 0);
+        [PreserveSig] new void ClearResources(uint millisecondsSinceUse = 0);
         #endregion
 
 
         #region ID2D1Device3
-        new D2D1_RENDERING_PRIORITY GetRenderingPriority();
-        new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext1 deviceContext1);
+        [PreserveSig] new D2D1_RENDERING_PRIORITY GetRenderingPriority();
+        [PreserveSig] new void SetRenderingPriority(D2D1_RENDERING_PRIORITY renderingPriority);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext1 deviceContext1);
         #endregion
 
 
         #region ID2D1Device4
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext2 deviceContext2);
-        new void FlushDeviceContexts(ID2D1Bitmap bitmap);
-        new GlobalStructures.HRESULT GetDxgiDevice(out global::DXGI.IDXGIDevice dxgiDevice);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext3 deviceContext3);
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext4 deviceContext4);
-        new void SetMaximumColorGlyphCacheMemory(ulong maximumInBytes);
-        new ulong GetMaximumColorGlyphCacheMemory();
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext2 deviceContext2);
+        [PreserveSig] new void FlushDeviceContexts(ID2D1Bitmap bitmap);
+        [PreserveSig] new GlobalStructures.HRESULT GetDxgiDevice(out global::DXGI.IDXGIDevice dxgiDevice);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext3 deviceContext3);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext4 deviceContext4);
+        [PreserveSig] new void SetMaximumColorGlyphCacheMemory(ulong maximumInBytes);
+        [PreserveSig] new ulong GetMaximumColorGlyphCacheMemory();
         #endregion
 
 
@@ -180,7 +195,7 @@
         /// The previous version's own addition now becomes an inherited slot and must precede the
         /// new one.
         /// </summary>
-        new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext5 deviceContext5);
+        [PreserveSig] new GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext5 deviceContext5);
         #endregion
 
         #region ID2D1Device6
@@ -188,7 +203,7 @@
         /// The sole new slot, returning the sixth device-context interface; a further version would
         /// restate everything above before adding its own.
         /// </summary>
-        GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext6 deviceContext6);
+        [PreserveSig] GlobalStructures.HRESULT CreateDeviceContext(D2D1_DEVICE_CONTEXT_OPTIONS options, [MarshalAs(UnmanagedType.Interface)] out ID2D1DeviceContext6 deviceContext6);
         #endregion
     }
 }
